The career tests mostly stop short of the payout once a drive is not the first one. A retried mission is checked only for its fresh truck and full health, and the drive after a quit and a failure only for being completed. No test adds up two deliveries in a row, and no mission from the night card is ever driven. A leftover penalty or a lost reward in those drives would go unnoticed. Each of them should be played to its drop-off, with the account checked for exactly the money due.

The career is a chain: a drive ends, the account changes, and the next drive begins from whatever the last one left behind. The tests follow the first link closely and then thin out. After Retry they assert a single Player and full Health and stop. After the mixed sequence of a bus line, a quit and a failure, they assert a hooked trailer and, on arrival, mission.Completed. Neither says whether the player is paid.

That matters because money is where leftover state is most likely to show. A penalty lives on the mission object, and a retry is described as the same mission again. If the penalty of the failed attempt stayed on that object, the truck and the health could both look fresh while the next arrival paid too little. The present assertions after Retry cannot tell that case from a correct one.

The comment in the damage test gives numbers I can reuse. A reward of 1050 has a buffer of 250, half the health costs 125, and 925 is paid. Now suppose the second mission also has a reward of 1050, fails, is retried and is then delivered clean. The account should gain 1050. If the failed attempt's 250 were still charged, it would gain 800. Today both outcomes pass, because nothing drives the retried mission to its drop-off.

Since several drives need the same ending, I want one helper beside Park that delivers a mission. It records the balance, parks at the end location's drop-off, requires mission.Completed, and requires the balance to have grown by the reward less the penalty. Measuring the growth rather than the absolute balance is what makes it usable in the middle of a sequence, where the account already holds money or has just lost some.

I considered putting these checks into Park itself, but Park also serves the TrailerParkingSpot, where nothing is paid and no mission ends. It should stay a plain arrival. Writing the three steps out in each test is the other option, and it is probably how the gaps arose: the drop-off path is spelled out by hand each time, and whatever is asserted after it varies from test to test.

The helper has one blind spot I have to cover on purpose. Because it subtracts mission.Penalty, a stale penalty of 250 satisfies it: the balance grows by 800, and 1050 less 250 is also 800. So wherever a drive is meant to be undamaged, the test must separately assert that the penalty is 0. Together the two pin the payout to the full reward, and a failure shows whether the penalty or the bookkeeping is wrong.

For the retry, I take the destination name and the reward before calling EndScreen.Retry and compare them afterwards with the mission GameData holds. Reading them from the old variable after the call would prove nothing if both names point to one object, which is quite possible given that it is the same mission. Then the test requires a trailer, delivers, and asserts a penalty of 0.

I deliberately leave one question about the retry alone, namely whether the loss from the failed attempt is kept or given back. The balance check just before Retry settles the loss at the moment of failure. The delivery is measured from the balance after Retry, so it holds either way. I would rather not fix a rule in a test that nothing here states.

In the drive after the quit and the failure, I add that the hooked trailer has MaxHealth before the arrival. That fits the purpose of the test, since a damaged trailer carried over from a failed drive is just the sort of thing the fourth start should rule out. The Completed assertion is not lost: it moves into the helper, which makes it on every delivery, and the penalty of 0 is asserted after it.

The rented drive and the half-damaged drive can use the helper too, without changing what they mean. For the rented one the helper takes the truck's name, Truck1(Clone), and the balance is still compared with the reward afterwards, before the rent is settled. For the damaged one the helper expects 1050 less 125, the same 925 the explicit assertions below it describe. Both gain the Completed check, which they do not make at present.

Two deliveries in a row deserve a test of their own. The second mission has to begin at the place where the first ended, with the truck at that location's PlayerStart and a trailer hooked. After it the balance must be the sum of both rewards. With 1050 and, say, 900, that is 1950, and a game that replaced the balance instead of adding to it would leave 900. I also check the balance right after Claim, so that a reward paid once on arrival and again on the claim is caught at its source.

In that test I compare the locations across the two missions by name rather than by identity, because a trip through the menu may rebuild the scene objects and the name is what the player sees. I do not total the experience there. A level gained between the missions might change how it is counted, and that rule would have to be checked first. The money does not need it.

The night mission needs the saved time set before the mission screen opens. 22 * 60 is 1320 minutes, or 22:00, and category 1 is then the one to choose. The test requires that a mission is actually held, that a trailer is hooked, and that the delivery pays the full reward into an account starting at zero. I expect the night category to start hooked with truck 0 as the first one does, but this still has to be confirmed by running it, and the trailer assertion comes before the delivery so that a wrong guess shows up clearly.

The opening comment of the file names Choose and Park as the wrappers the tests share, so it has to mention the delivery helper as well, along with the fact that it checks the payment. A reader who thinks it only moves the truck would miss half of what a test asserts. Nothing outside the tests needs to change, and no reward, penalty or text in the game is altered by any of this.

@@ -2,9 +2,10 @@
  * Plays career missions end to end through the test host's command strings. Each Do call runs
  * commands such as calling a component's method, firing a trigger, colliding objects, advancing
  * time or reading a screen's texts, and it returns text that includes the log, which the asserts
- * search. Choose and Park wrap the usual mission start and the arrival at a trigger. The tests
- * then check rewards, penalties, account balances, scene changes, trailer state and the missions
- * generated for the next start.
+ * search. Choose and Park wrap the usual mission start and the arrival at a trigger; Deliver parks
+ * at a mission's drop-off and checks that the account is paid for it. The tests then check rewards,
+ * penalties, account balances, scene changes, trailer state and the missions generated for the
+ * next start.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,19 @@
             return Do("trigger " + dropOff + " " + truck, "trigger " + dropOff + " " + truck, "run 0.1");
         }
 
+        /// <summary>
+        /// Parks the truck at the mission's drop-off and checks that this completes the mission and
+        /// adds exactly its reward less its penalty to the balance held before the arrival. A test
+        /// of an undamaged drive also has to check that the penalty is 0.
+        /// </summary>
+        void Deliver(MissionManager.Mission mission, string truck = "Truck0(Clone)")
+        {
+            int before = Account.instance.SoftCurrency;
+            Park(mission.endLocation.name + "/DropOffPoint", truck);
+            Assert.True(mission.Completed);
+            Assert.Equal(before + mission.Reward - mission.Penalty, Account.instance.SoftCurrency);
+        }
+
         [Fact]
         public void ADeliveredMissionPaysItsRewardAndStartsTheNextFromTheEndLocation()
         {
@@ -100,7 +114,7 @@
             Assert.True(mission.endLocation.DropOffPoint.activeSelf);
             Assert.Equal(GameData.instance.curTrailer.Health, GameData.instance.MaxHealth);
 
-            Park(mission.endLocation.name + "/DropOffPoint", "Truck1(Clone)");
+            Deliver(mission, "Truck1(Clone)");
             Assert.Equal(mission.Reward, Account.instance.SoftCurrency);
             Assert.Equal(0, Account.instance.CurrentTruck);   // the rent ends with the mission and is paid after
             Assert.True(MissionManager.instance.RentPayment.activeSelf);
@@ -111,7 +125,7 @@
         {
             MissionManager.Mission mission = Choose(0);
             Do("collide Truck0(Clone) GameManager 50");   // half the trailer's health
-            Park(mission.endLocation.name + "/DropOffPoint", "Truck0(Clone)");
+            Deliver(mission);
             // The damage buffer is 25 per whole hundred of the reward: a reward of 1050 gives 1050
             // / 100 = 10, times 25 = 250. Losing half the health then costs round(250 / 100 * 50)
             // = 125, so 1050 - 125 = 925 is paid.
@@ -131,10 +145,22 @@
             Assert.True(EndScreen.instance.Failed.activeSelf);
             Assert.Equal(before - mission.Reward / 100 * 25, Account.instance.SoftCurrency);
 
+            // Taken before the retry, which may go on with the same mission object.
+            string destination = mission.endLocation.name;
+            int reward = mission.Reward;
             Do("call EndScreen.Retry");   // the same mission again, with one fresh truck and trailer
             // Retry must leave exactly one Player in the scene, at full health.
             Assert.Single(Object.FindObjectsOfType<Player>());
             Assert.Equal(GameData.instance.MaxHealth, GameData.instance.Health);
+
+            // The retried drive leads to the same place for the same reward. Arriving undamaged
+            // pays it in full: nothing of the failed attempt's penalty may be left.
+            MissionManager.Mission retried = GameData.instance.curMission;
+            Assert.Equal(destination, retried.endLocation.name);
+            Assert.Equal(reward, retried.Reward);
+            Assert.NotNull(GameData.instance.curTrailer);
+            Deliver(retried);
+            Assert.Equal(0, retried.Penalty);
         }
 
         // J4, J14: a quit drive, a failed one and a quit bus line leave the cards' trailer prefabs whole
@@ -152,8 +178,51 @@
             // The fourth start must still get a hooked trailer and complete on arrival.
             MissionManager.Mission mission = Choose(0);
             Assert.NotNull(GameData.instance.curTrailer);
-            Park(mission.endLocation.name + "/DropOffPoint", "Truck0(Clone)");
-            Assert.True(mission.Completed);
+            // The damage of the failed drive must not stick to this trailer or to its payout.
+            Assert.Equal(GameData.instance.MaxHealth, GameData.instance.curTrailer.Health);
+            Deliver(mission);
+            Assert.Equal(0, mission.Penalty);
+        }
+
+        [Fact]
+        public void ASecondDeliveryStartsWhereTheFirstEndedAndAddsToTheBalance()
+        {
+            MissionManager.Mission first = Choose(0);
+            Deliver(first);
+            Assert.Equal(0, first.Penalty);
+            Do("call EndScreen.Claim", "run 1");
+            // The reward is paid on arrival; claiming it must not pay it again.
+            Assert.Equal(first.Reward, Account.instance.SoftCurrency);
+
+            MissionManager.Mission second = Choose(0);
+            Assert.NotSame(first, second);
+            // Compared by name, as the trip through the menu may rebuild the locations.
+            Assert.Equal(first.endLocation.name, second.startLocation.name);
+            Assert.Equal(second.startLocation.PlayerStart.position, GameData.instance.curPlayer.transform.position);
+            Assert.NotNull(GameData.instance.curTrailer);
+
+            Deliver(second);
+            Assert.Equal(0, second.Penalty);
+            Assert.Equal(first.Reward + second.Reward, Account.instance.SoftCurrency);
+            // The career has moved on again: the third mission starts at the second drop-off.
+            Assert.Same(second.endLocation, GameData.instance.LastLocation);
+            Assert.All(GameData.instance.GeneratedMissions, m => Assert.Same(second.endLocation, m.startLocation));
+        }
+
+        [Fact]
+        public void AMissionFromTheNightCardIsDrivenAndPaidInFull()
+        {
+            // 22:00 in minutes, when the night card (category 1) is the open one. It has to be set
+            // before Choose opens the mission screen.
+            Account.instance.lastRecordedTime = 22 * 60;
+            MissionManager.Mission mission = Choose(1);
+            Assert.NotNull(mission);
+            Assert.NotNull(GameData.instance.curTrailer);
+            Assert.True(mission.endLocation.DropOffPoint.activeSelf);
+
+            Deliver(mission);
+            Assert.Equal(0, mission.Penalty);
+            Assert.Equal(mission.Reward, Account.instance.SoftCurrency);
         }
 
         [Fact]
